The tooltips action assembles its response in two separate places, one for a missing package id and one for a real lookup, so any change to how the result is wrapped has to be made twice. The response should be put together in a single place, with the two cases differing only in which tooltips they supply. What clients receive must stay exactly the same.

The action has two exits, and each repeats the same outer work. When dataSourcePackageId is null or empty, it builds a ClientTooltipsViewModel around an empty dictionary and passes it to JsonNetResult.CreateForTypeScript. Otherwise it looks up the TooltipInfo, has CreateModel build another ClientTooltipsViewModel around a filled dictionary, and passes that to CreateForTypeScript as well. The only real difference between the two cases is the dictionary, yet the wrapping is written out twice and the model construction is split between the action and its helper. Someone adjusting the response could easily update one path and miss the other.

I want the action to choose a dictionary and then wrap it once. The helper becomes GenerateTooltips, which takes the two request strings, does the lookup and returns the dictionary, leaving the view model to the action. Merely having the empty case share a small wrapping function with CreateModel would remove some repetition, but the action would still have two returns and the model would still be built away from the result. Moving the lookup into the helper also puts every step that needs a real package id together, so the action no longer handles a TooltipInfo at all. The remark about CancellationToken.None belongs with that call and moves along with it.

The condition must keep guarding the lookup. With an empty string as the package id, the present code returns a model over an empty dictionary without constructing a DataSourcePackageId or calling the provider. A conditional expression evaluates only the chosen branch, so the new code does the same. With a package id of "abc" and a generator that yields the keys "a" and "b", the present code returns a model with two entries, each carrying the title, text and help URL from the generator. The new code fills the same two entries from the same calls and wraps them in the same way.

Failures should also look the same. The comment on the helper notes that ToDictionary throws on a repeated key, and that remains true. The helper becomes asynchronous, but the action awaits it directly, so an exception from the provider, the generator or ToDictionary still surfaces from the action rather than being wrapped in something else. The content culture is still read after the lookup completes, as it is now. The helper has no access modifier and is therefore private, so renaming it cannot affect other classes, and MVC will not expose it as an action.

A test should pin down both cases: a null or empty package id gives an empty map and never reaches the provider, while a real id gives one entry per generated key, with the help context id handed to the generator unchanged. It is also worth checking that a repeated key still makes the action fail, since that is the behaviour most easily altered by accident when the dictionary building is rearranged.

@@ -47,25 +47,27 @@
 		{
 			// A missing package id yields an empty tooltip map, so the client needs no separate
 			// not-found handling.
-			if (dataSourcePackageId.IsNullOrEmpty())
-				return
-					JsonNetResult.CreateForTypeScript(new ClientTooltipsViewModel(new Dictionary<string, ClientTooltipViewModel>()));
+			Dictionary<string, ClientTooltipViewModel> tooltips = dataSourcePackageId.IsNullOrEmpty()
+				? new Dictionary<string, ClientTooltipViewModel>()
+				: await GenerateTooltips(dataSourcePackageId, dataSourceHelpContextId);
 
-			var packageId = new DataSourcePackageId(dataSourcePackageId);
-			// The lookup is not cancellable, because CancellationToken.None is passed.
-			TooltipInfo tooltipInfo = await mTooltipProvider.GetTooltip(packageId, CancellationToken.None);
-			return JsonNetResult.CreateForTypeScript(CreateModel(tooltipInfo, dataSourceHelpContextId));
+			return JsonNetResult.CreateForTypeScript(new ClientTooltipsViewModel(tooltips));
 		}
 		/// <summary>
 		/// Tooltips are generated in the current content culture, and the help context id is passed
 		/// through to the generator, which builds the help links. ToDictionary throws if the
 		/// generator yields the same key twice.
 		/// </summary>
-		ClientTooltipsViewModel CreateModel(TooltipInfo tooltipInfo, string dataSourceHelpContextId)
+		async Task<Dictionary<string, ClientTooltipViewModel>> GenerateTooltips(string dataSourcePackageId,
+																				string dataSourceHelpContextId)
 		{
-			return new ClientTooltipsViewModel(mTooltipsGenerator
+			var packageId = new DataSourcePackageId(dataSourcePackageId);
+			// The lookup is not cancellable, because CancellationToken.None is passed.
+			TooltipInfo tooltipInfo = await mTooltipProvider.GetTooltip(packageId, CancellationToken.None);
+
+			return mTooltipsGenerator
 				.Generate(tooltipInfo.TextCollectionProvider, mCultureProvider.ContentCulture, dataSourceHelpContextId)
-				.ToDictionary(t => t.Key, t => new ClientTooltipViewModel(t.Value.Title, t.Value.Text, t.Value.HelpUrl)));
+				.ToDictionary(t => t.Key, t => new ClientTooltipViewModel(t.Value.Title, t.Value.Text, t.Value.HelpUrl));
 		}
 	}
 }
